The export dialog asks for a bare message number and two check boxes, but never says what pressing OK will produce. The padded number is only worked out after OK is pressed, and the check box caption just says "Cxxx.multi". Someone picking 7 has to guess that it means C007.multi, and clearing both boxes gives no hint that nothing is selected.

Please have the dialog state in plain words what the current choices will export, kept current as they change. The values callers receive, the starting choices and how OK and Cancel behave should stay the same.

The dialog collects a number from 0 to 150 and two yes/no choices, and OK turns the number into a three-digit string. That conversion happens inside butMessageNumOK_Click, on the last step before the form closes. Until then the user sees a plain number and a check box captioned "Export as Cxxx.multi", and has to do the substitution mentally.

That is a small burden for one export, but the number decides a file name, and a wrong name is only noticed afterwards. The second gap is the combination of the two boxes. Both can be clear at once, and nothing in the handlers remarks on it: the check box handler only enables or disables the number picker. A user in that state presses OK and probably wonders where the files are.

What I want is one line of text in the form that says what OK would export right now. There are four cases: message file and JPEG, message file alone, JPEG alone, and nothing. I give each its own sentence, since a sentence reads faster than a pair of boxes plus a padded number, and the empty case gets said out loud.

The name in that line has to agree with the string OK hands back. Today the padding ladder sits in the click handler and writes straight into sMessageNum, so I cannot use it for display without setting the result early. Copying the ladder would work at first, but two copies can drift, and then the form would promise one name and return another. So I move the padding into formatMessageNum, which takes the decimal and returns the string, and both the handler and the summary call it.

I consider replacing the ladder with a "000" format string while I am there. It is shorter, but it would also round a fractional value, where the present code appends whatever ToString gives. The returned string is the part callers depend on, so I keep the same two comparisons, at 100 and at 10, and the same plain ToString call. The helper is then a relocation of the rule and not a new rule.

Taking 7 with both boxes checked: the present handler fails both comparisons, starts with "00", appends "7" and stores "007", and the form never shows that to the user. With the new lines OK still stores "007", and before it is pressed the summary reads "Exports C007.multi and a JPEG." Taking 150 with only the message box checked, the present code starts from an empty string and stores "150". The new helper returns "150" directly, and the summary reads "Exports C150.multi."

For the opposite end, suppose both boxes are clear. At present the only visible effect of clearing the message box is that the picker goes grey. With the change the line says "Nothing is selected to export." I deliberately leave OK enabled. Blocking it would alter when the dialog can return OK, and whether an empty export is ever useful to a caller is not something this form should decide.

The line has to follow three controls. The message check box already has a CheckedChanged handler, so the refresh goes at its end, after both branches. The JPEG box and the picker get their own handlers, hooked up beside their other property settings in InitializeComponent as the existing one is. All three call updateExportSummary, which rebuilds the whole sentence from the controls' current state, so there is no partial state to keep in step and the order of clicks does not matter.

One subtlety is typing. A NumericUpDown raises ValueChanged when its value changes, and typed digits normally become the value only when the box commits them, for instance when focus moves on. So the arrows update the line at once, while typing 42 updates it on leaving the box. I could listen to the text instead, but reading Value while the user is mid-edit makes the control validate and rewrite its text, which is unpleasant to type against. The commit behaviour is the safer choice, and I leave a comment saying so.

Initialisation needs a little care. The constructor sets the picker to 1 after InitializeComponent, and with the new hook that assignment would normally raise ValueChanged and fill the line. I do not want the opening text to rest on that, because it would silently fail if the starting value ever matched what the control already holds. An explicit updateExportSummary call at the end of the constructor costs one extra rebuild and removes the dependency. The label is also created with the other controls, before any event is attached, so no handler can meet a missing label.

For layout I put the line at the bottom and make the form taller, from 149 to 168, with the label at 146. That keeps every other control where it is. The label has a fixed size of 220 by 13 rather than growing with its text, and the longest sentence, the one with both exports, should fit on one line at the default font. AutoEllipsis covers the case where a larger font makes it too long. The spacing still deserves a look on a real screen.

Callers keep their contract. The export code and the existing test both construct the dialog without arguments and pass getMessageNum, getSaveAsCMessage and getSaveAsJPEG on to exportToFile. No public member is touched and no argument is added. The summary only reads the controls and never writes sMessageNum, so showing a padded number early does not make it look as if OK has been pressed.

I also keep the wording of the JPEG cases vague on purpose. The caption gives a pattern for the message file, so I can fill it in, but nothing in the dialog gives a name for the JPEG. Saying "a JPEG" is true without inventing one. The message file name follows the caption's pattern; that the export code writes precisely that name is probably so, and worth confirming there.

A test should build the dialog, find the label by its name in Controls and check the opening text, "Exports C001.multi." It should then set the picker to 7, 42 and 150 to pin the padding on both sides of the limits, and walk through the four check box combinations, including checking the message box again after clearing it. A last case should press OK at 42 and confirm the returned number is still "042", so the display and the result are held to the same rule.

@@ -2,6 +2,9 @@
  * Collects export options in a small modal form: whether to export as a message file, whether to
  * also save a JPEG, and a message number from 0 to 150. Pressing OK turns the number into a
  * three-digit string and closes the form; the caller then reads the three getters.
+ *
+ * A summary line at the bottom of the form says what OK would export with the current choices,
+ * e.g. "Exports C007.multi and a JPEG."
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +25,16 @@
         private System.Windows.Forms.NumericUpDown numericUpDownMessageNumber;
         private System.Windows.Forms.CheckBox cbSaveToJPEG;
         private System.Windows.Forms.CheckBox cbSaveAsCMessage;
+        private System.Windows.Forms.Label lblExportSummary;
         private System.ComponentModel.IContainer components = null;
 
         public ExportToFileDialog()
         {
             InitializeComponent();
             numericUpDownMessageNumber.Value = 1;
+            // ValueChanged is raised only when the value really changes, so the first text is set
+            // here and does not depend on the starting number.
+            updateExportSummary();
         }
 
         public Boolean getSaveAsCMessage()
@@ -45,19 +52,27 @@
             return cbSaveToJPEG.Checked;
         }
 
+        /// <summary>
+        /// Pads the number on the left to three digits, e.g. 7 gives "007", 42 gives "042" and
+        /// 150 stays "150". The OK handler and the summary line share it, so the number shown is
+        /// the number the caller gets.
+        /// </summary>
+        private static String formatMessageNum(decimal dMessageNum)
+        {
+            String sPadding;
+
+            if (100 <= dMessageNum)
+                sPadding = "";
+            else if (10 <= dMessageNum)
+                sPadding = "0";
+            else
+                sPadding = "00";
+            return sPadding + dMessageNum.ToString();
+        }
+
         private void butMessageNumOK_Click(object sender, EventArgs e)
         {
-            decimal dMessageNum = numericUpDownMessageNumber.Value;
-
-            // Pads on the left to three digits, e.g. 7 gives "007", 42 gives "042" and 150 stays
-            // "150".
-            if (100 <= dMessageNum)
-                sMessageNum = "";
-            else if (10 <= dMessageNum)
-                sMessageNum = "0";
-            else
-                sMessageNum = "00";
-            sMessageNum += dMessageNum.ToString();
+            sMessageNum = formatMessageNum(numericUpDownMessageNumber.Value);
             // Setting DialogResult on a modal form closes it and is what ShowDialog returns.
             DialogResult = DialogResult.OK;
         }
@@ -79,6 +94,52 @@
             {
                 numericUpDownMessageNumber.Enabled = false;
             }
+            updateExportSummary();
+        }
+
+        private void cbSaveToJPEG_CheckedChanged(object sender, EventArgs e)
+        {
+            updateExportSummary();
+        }
+
+        private void numericUpDownMessageNumber_ValueChanged(object sender, EventArgs e)
+        {
+            // The arrows get here at once; typed digits get here when the box commits them, for
+            // instance when the focus moves on.
+            updateExportSummary();
+        }
+
+        /// <summary>
+        /// Shows what OK would export with the current choices.
+        /// </summary>
+        private void updateExportSummary()
+        {
+            lblExportSummary.Text = buildExportSummary();
+        }
+
+        /// <summary>
+        /// Builds the summary sentence from the controls alone. It leaves sMessageNum untouched,
+        /// because that is set only when OK is pressed.
+        /// </summary>
+        private String buildExportSummary()
+        {
+            if (cbSaveAsCMessage.Checked)
+            {
+                String sFileName = "C" + formatMessageNum(numericUpDownMessageNumber.Value) + ".multi";
+
+                if (cbSaveToJPEG.Checked)
+                {
+                    return "Exports " + sFileName + " and a JPEG.";
+                }
+                return "Exports " + sFileName + ".";
+            }
+
+            // Without the message file the number plays no part, so it is not mentioned.
+            if (cbSaveToJPEG.Checked)
+            {
+                return "Exports a JPEG only.";
+            }
+            return "Nothing is selected to export.";
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +159,7 @@
             numericUpDownMessageNumber = new System.Windows.Forms.NumericUpDown();
             cbSaveToJPEG = new System.Windows.Forms.CheckBox();
             cbSaveAsCMessage = new System.Windows.Forms.CheckBox();
+            lblExportSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMessageNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,6 +203,7 @@
             numericUpDownMessageNumber.Name = "numericUpDownMessageNumber";
             numericUpDownMessageNumber.Size = new System.Drawing.Size(109, 20);
             numericUpDownMessageNumber.TabIndex = 11;
+            numericUpDownMessageNumber.ValueChanged += new System.EventHandler(this.numericUpDownMessageNumber_ValueChanged);
             // 
             // cbSaveToJPEG
             // 
@@ -152,6 +215,7 @@
             cbSaveToJPEG.TabIndex = 12;
             cbSaveToJPEG.Text = "Save as JPEG too?";
             cbSaveToJPEG.UseVisualStyleBackColor = true;
+            cbSaveToJPEG.CheckedChanged += new System.EventHandler(this.cbSaveToJPEG_CheckedChanged);
             // 
             // cbSaveAsCMessage
             // 
@@ -167,11 +231,20 @@
             cbSaveAsCMessage.UseVisualStyleBackColor = true;
             cbSaveAsCMessage.CheckedChanged += new System.EventHandler(this.cbSaveAsCMessage_CheckedChanged);
             // 
+            // lblExportSummary
+            // 
+            lblExportSummary.AutoEllipsis = true;
+            lblExportSummary.Location = new System.Drawing.Point(29, 146);
+            lblExportSummary.Name = "lblExportSummary";
+            lblExportSummary.Size = new System.Drawing.Size(220, 13);
+            lblExportSummary.TabIndex = 14;
+            // 
             // ExportToFileDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(261, 149);
+            this.ClientSize = new System.Drawing.Size(261, 168);
+            this.Controls.Add(lblExportSummary);
             this.Controls.Add(cbSaveAsCMessage);
             this.Controls.Add(cbSaveToJPEG);
             this.Controls.Add(numericUpDownMessageNumber);
